The calcium pump depends on a "calciumBind" child being set up correctly in its prefab, but nothing checks this when the pump starts. If the child is missing, renamed or incomplete, setup finishes silently and the mistake can only surface later, away from its cause. Have the pump report such problems clearly at startup, naming the object affected, without changing how it behaves.

The weak point is the line in Start that stores the result of this.transform.FindChild ("calciumBind") in soluteDetectors [0]. FindChild returns null when no direct child has that name, and the result is stored without a look. Slot counts are assigned around it as if all were well: soluteLeftBindingSlots is 1 and soluteOpenSlots [0] is also 1, so the pump claims an open calcium slot even when there is no place to bind calcium. Since Update only calls base.Update while neither paused nor softPause is set, any failure probably appears some time after startup, as a bare null reference in the detection code that says nothing about the prefab.

I want the check right after the assignment, because that is where the string name meets the prefab and where the cause is still obvious. Three things are worth reporting: the child is absent, it has no SteeringColliderGizmo, or it has fewer child transforms than there are calcium slots. The last two rest on my understanding that detection reads its collider through that component and parks bound calcium on a child of the detector; that has to be confirmed against the detection method. Checking on each detection pass instead would repeat the same message every frame and would still come later than it could.

The checks go into a small private method so that Start stays a list of assignments. It uses Debug.LogError with this as the context object, so clicking the console entry selects the faulty pump, and it puts the object's name in the text, which helps when several pumps share a scene. It only logs. I do not disable the component or zero the open slots, since that would change the simulation. A broken prefab therefore still fails as it does today, but with an explanation ahead of it. Other code sets PullParticles on a pump taken from the membrane, and that is unaffected.

Take a pump named "Pump" whose child has been renamed to "calcium". Today Start stores null and prints nothing of its own. With the check, the console shows STCaATPase 'Pump': no direct child named 'calciumBind', so calcium cannot be detected. The method returns there, because the remaining questions make no sense without a transform. If calciumBind exists with its gizmo but has no children, today is silent again, while the new message states that it has 0 child transforms for 1 calcium slot(s). If both the gizmo and the children are missing, both errors appear, so the prefab can be repaired in one go.

A test should pin down that a correct prefab logs nothing from this check, that each of the three faults yields its own error once per Start, and that a missing child yields only the first. The comparison uses soluteLeftBindingSlots rather than a literal 1, so it stays right if the slot count grows; a child count equal to the slot count must pass. It is also worth checking that a calciumBind nested deeper is reported as missing, because FindChild with a plain name only looks at direct children.

@@ -24,6 +24,7 @@
 		this.bondedSoluteLefts = new STMolecule[this.soluteLeftBindingSlots];
 		this.soluteOpenSlots [0] = this.soluteLeftOpenSlots = this.soluteLeftBindingSlots;
 		this.soluteDetectors [0] = this.transform.FindChild ("calciumBind");
+		this.ReportCalciumBindProblems ();
 
 		this.ATPBindingSlots = 1;
 		this.bondedATPs = new STMolecule[this.ATPBindingSlots];
@@ -33,6 +34,32 @@
 	}
 
 
+
+	// Logs what is wrong with the calciumBind child, so that a badly set up prefab is explained at
+	// startup and not only by an exception during detection. Nothing is repaired or disabled here.
+	private void ReportCalciumBindProblems ()
+	{
+		Transform detector = this.soluteDetectors [0];
+		string prefix = "STCaATPase '" + this.name + "': ";
+
+		if (detector == null)
+		{
+			Debug.LogError (prefix + "no direct child named 'calciumBind', so calcium cannot be detected.", this);
+			return;
+		}
+
+		if (detector.GetComponent<SteeringColliderGizmo> () == null)
+		{
+			Debug.LogError (prefix + "'calciumBind' has no SteeringColliderGizmo, so calcium cannot be detected.", this);
+		}
+
+		// Each calcium slot needs its own child transform to hold the bound calcium.
+		if (detector.childCount < this.soluteLeftBindingSlots)
+		{
+			Debug.LogError (prefix + "'calciumBind' has " + detector.childCount + " child transforms for "
+				+ this.soluteLeftBindingSlots + " calcium slot(s), so bound calcium cannot be placed.", this);
+		}
+	}
 
 	protected override void Update ()
 	{
